For event-triggered custom queries, the SubscribedEvents setting is stricter than the other enum settings. An event name that differs from the known one only in letter case fails the whole profile, and so does an entry made up only of spaces between commas. When several names are wrong, the error mentions only the first.

Event names should be accepted in any letter case, and blank entries should be skipped. A list with unknown names must still be rejected with an ArgumentException, but its message should name every unknown entry, so that a payload author can correct them all in one pass.

The header comment says that enum fields are parsed case-insensitively, but subscribed events do not follow that rule. Their names go through `Enum.Parse(typeof(CustomQueryEvent), subscribedEvent.Trim())`, which is the case-sensitive overload and throws on the first name it cannot match. The exception leaves the mapping, so one badly cased event name costs the whole custom query profile.

The blank-entry problem comes from the order of two steps. The `Where` clause drops entries that are null or empty, but `Trim` only runs afterwards, inside the `Select`. An entry holding a single space therefore passes the filter, becomes an empty string when trimmed, and makes `Enum.Parse` throw. Repeated commas with nothing between them are already tolerated, so rejecting the same list because someone typed a space there looks accidental. Trimming first and filtering second treats both forms alike.

Suppose `CustomQueryEvent` has members called `Startup` and `Shutdown`; I use these names only as an illustration. The value `startup, ,Shutdown` fails today on `startup`, and if that were written correctly it would still fail on the blank entry. With the new parsing it yields `Startup` and `Shutdown`, in that order. The value `Foo,Startup,Bar` fails today with an error about `Foo` alone, and `Bar` only comes to light once `Foo` is corrected. The new parsing throws an `ArgumentException` with the message `Unknown custom query events: Foo, Bar`.

Passing the ignore-case flag to the existing `Enum.Parse` call would be the smallest way to accept any letter case. It would still stop at the first unknown name, though, because the exception is raised inside the `Select` projection. To report everything, the code has to try each name, remember the failures and decide at the end. That is too much for a LINQ chain inside an already long mapping method, so I move it into a private static method, `ParseSubscribedEvents`, and the mapping just calls it.

I considered ignoring unknown names and keeping the rest, but decided against it. A query that silently subscribes to fewer events than its author wrote would be accepted and then simply not run when expected, which is much harder to diagnose than a rejected profile. The file already treats an unknown event as an error, and I want to keep that. Only the amount of detail in the message improves, and the exception type for an unknown name stays `ArgumentException`.

Names that work today must keep their exact meaning. `Enum.TryParse` is therefore called first without the ignore-case flag, and the case-insensitive attempt runs only if that one fails. This matters only if the enum has two members that differ solely in case, which is unlikely, but the extra call is cheap and removes the doubt. Numeric entries behave as before as well: both `Enum.Parse` and `Enum.TryParse` accept a number in range even when no member has that value, and I add no check for defined values, since that would reject input which passes today.

One small difference in exception type remains. A number too large for the enum's underlying type makes `Enum.Parse` throw an `OverflowException`, whereas `Enum.TryParse` returns false, so such an entry now appears among the unknown names in the `ArgumentException`. I think this is the better result, because to the payload author it is just another entry that is not an event. A caller that catches `OverflowException` specifically is improbable.

Duplicates stay as they are. A list that names the same event twice gives two entries today, and it still will, including when the two spellings differ only in case. Collapsing them would change the result for existing payloads, and nothing in this need depends on it. A value made up entirely of blanks now gives an empty list where it used to throw, which matches what an empty string already gives. The condition that reads events only when `SampleTrigger` is `Event` is untouched, so a bad list on any other query is still ignored.

The comments need to keep up with the behaviour. The header should say that event names match in any case and that blank entries are skipped. The remark about case-sensitive parsing goes away with the code it describes. I also document the `ArgumentException` cases on `GetProfileEntityFromDictionary`, since a caller of that public method has to expect them. The comma becomes a named constant beside `DefaultTimeout`, where the other named constants of the parser live.

Tests should pin down a name in the wrong case, a list with a spaces-only entry, and a list with two unknown names around a valid one, checking that both appear in the message in their original order. A correctly spelled list should still give the same events in the same order, with duplicates kept. One more case should confirm that an unknown name has no effect when the trigger is not `Event`.

@@ -2,9 +2,9 @@
  * Builds a CustomQueryEntity from a custom query payload after the parser helper flattens it into
  * key/value settings. Id is mandatory. String fields are copied when present, numeric and boolean
  * fields are parsed with fallbacks, and enum fields are parsed case-insensitively over preset
- * defaults. Subscribed events are read only for event-triggered queries. A missing Id, a
- * non-positive timeout or an unknown event name raises an exception, which ParseXml logs and
- * rethrows.
+ * defaults. Subscribed events are read only for event-triggered queries; their names match in
+ * any case and blank entries are skipped. A missing Id, a non-positive timeout or an unknown
+ * event name raises an exception, which ParseXml logs and rethrows.
  */
 using VELVEREN.Win32.Agent.Entity.DeviceSensors;
 using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -26,6 +26,10 @@
         /// Timeout used when Timeout is missing or is not an integer.
         /// </summary>
         private const int DefaultTimeout = 300;
+        /// <summary>
+        /// Separator between the event names in SubscribedEvents.
+        /// </summary>
+        private const char EventSeparator = ',';
 
         private readonly IParserHelper parserHelper;
         private readonly ILogger<CustomQueryProfileParser> logger;
@@ -42,6 +46,10 @@
         /// <summary>
         /// Maps dictionary to custom query profile entity.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when Id is missing or empty, when Timeout is zero or below, or when an
+        /// event-triggered query has unknown names in SubscribedEvents.
+        /// </exception>
         public BaseProfileEntity GetProfileEntityFromDictionary(IDictionary<string, string> customQueryCommandSettings)
         {
             CustomQueryEntity customQueryProfileEntity = new CustomQueryEntity();
@@ -155,18 +163,50 @@
             // even if SubscribedEvents is set.
             if (customQueryProfileEntity.SampleTrigger == CustomQuerySampleTriggerType.Event && customQueryCommandSettings.TryGetValue("SubscribedEvents", out var subscribedEventList))
             {
-                // Empty entries from repeated commas are dropped and names are trimmed. Enum.Parse
-                // is case-sensitive here and throws on an unknown name, so a name that differs
-                // only in case fails the whole parse.
-                subscribedEvents = subscribedEventList.Split(',')
-                .Where(subscribedEvent => !string.IsNullOrEmpty(subscribedEvent))
-                .Select(subscribedEvent => (CustomQueryEvent)Enum.Parse(typeof(CustomQueryEvent), subscribedEvent.Trim()))
-                .ToList();
+                subscribedEvents = ParseSubscribedEvents(subscribedEventList);
             }
 
             customQueryProfileEntity.SubscribedEvents = subscribedEvents;
 
             return customQueryProfileEntity;
+        }
+
+        /// <summary>
+        /// Parses a separated list of event names, keeping their order and any duplicates.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the list has unknown names. The message contains all of them.
+        /// </exception>
+        private static List<CustomQueryEvent> ParseSubscribedEvents(string subscribedEventList)
+        {
+            List<CustomQueryEvent> subscribedEvents = new List<CustomQueryEvent>();
+            List<string> unknownEvents = new List<string>();
+
+            // Names are trimmed before the filter, so entries of only spaces are dropped too.
+            IEnumerable<string> eventNames = subscribedEventList.Split(EventSeparator)
+                .Select(eventName => eventName.Trim())
+                .Where(eventName => !string.IsNullOrEmpty(eventName));
+
+            foreach (string eventName in eventNames)
+            {
+                // An exact match takes precedence over one that differs in case.
+                if (Enum.TryParse(eventName, out CustomQueryEvent subscribedEvent)
+                    || Enum.TryParse(eventName, ignoreCase: true, out subscribedEvent))
+                {
+                    subscribedEvents.Add(subscribedEvent);
+                }
+                else
+                {
+                    unknownEvents.Add(eventName);
+                }
+            }
+
+            if (unknownEvents.Count > 0)
+            {
+                throw new ArgumentException("Unknown custom query events: " + string.Join(", ", unknownEvents));
+            }
+
+            return subscribedEvents;
         }
 
         /// <summary>
